When planting or a room change fails halfway, the work already done is not finished and a retry repeats it. In planting, if a later sort gets no code list, the plants of the earlier sorts already exist, have been assigned and have reduced the seed stock. They get no diary entry, their labels are never finalised, and pressing the button again, as the message asks, creates them a second time. A room change that stops at one plant leaves the plants before it moved but without a diary entry. After any such failure, stock and statistics on screen also stay stale. A retry should only handle what is still open.

Abschluss runs the finish method for the chosen action and reacts to its result. Only on 1 does it clear ALScan, ALPicker, the selection and the editor, and refresh stock, statistics and diary. On 0 it shows "Aktion konnte nicht abgeschlossen werden. Bitte erneut abschließen." and leaves everything else alone. That is fine for a failure that booked nothing. It is wrong for a failure that happened partway through a loop, and three finish methods have exactly such loops.

AbschlussAnbau walks ALPicker.Liste. For each entry it calls DB.HinzuCannabis, appends the codes to NeueCodes, assigns each code to AktuelleRaumID, queues a label through DruckenHinzuQR and, when TotalMütter is above zero, lowers the seed stock through BestandsänderungSamen. When HinzuCannabis gives null for a later entry, the else branch returns 0 at once. The diary entry for NeueCodes is never written, and DruckAbschluss is never called. The picker list still holds the entries that were already done.

Take two entries as an example. Sort A has Menge1 = 2 and Menge4 = 1, so TotalMütter is 2 and three codes are asked for. For sort B, HinzuCannabis gives null. Today A's three plants exist and sit in the current room, and A's seed stock is 2 lower. The result is 0, so the user is told to finish again. The second attempt starts with A again: three more plants, the seed stock down by another 2, and another three labels queued. That leaves six plants where three were meant, and the seed stock is down by 4 instead of 2.

AbschlussRaumwechsel has the same shape on the scan list. It assigns each scanned code to AktuelleRaumID and returns 0 at the first failure. With scans X, Y and Z where Y fails, X is already in the current room, no diary entry records it, and X, Y and Z all stay on ALScan. A retry assigns X again and only then reaches Y.

I do not want to make the loops all-or-nothing. That would need a way to undo created codes, stock bookings and room assignments, and nothing in this class offers one. The honest fix is to finish the part that succeeded the way a full success would, take exactly that part off the input list, and still report 0 so that Abschluss asks for another attempt. The remaining lists then describe precisely what is still open. "Bitte erneut abschließen" becomes correct advice instead of a trap.

In AbschlussAnbau I collect each entry in a list of finished entries once its code list has come back, right next to NeueCodes.AddRange. Nothing in the same iteration can leave the loop early after that point, so an entry on that list has had its room assignments attempted, its labels queued and its stock lowered. The null branch sets a second flag and breaks out of the loop instead of returning. After the loop the existing NeueCodes.Count > 0 block runs as before. It writes the diary entry for every code created, shows the room-assignment warning when FehlerRaum is false, and calls DruckAbschluss. Then it removes the finished entries from ALPicker.Liste and returns 0 when an entry failed, 1 otherwise. When every entry succeeds, nothing changes: all entries are finished, Abschluss clears the list anyway, and the result is 1. When the very first entry gets null, NeueCodes stays empty, nothing is removed, and the method still returns 0.

I leave FehlerRaum as it is, including its inverted sense. It concerns room assignment, and its message already tells the user to run a room change. If both kinds of failure happen, the user sees that message and then the generic one from Abschluss. Both are true. An entry whose code list comes back empty but not null counts as finished. Nothing was created for it, so there is nothing to repeat, and dropping it from the list loses nothing.

In AbschlussRaumwechsel I collect the items that were assigned and break at the first failure. If none was assigned, the result is 0 as today. Otherwise the diary entry is written with the codes of the moved items, taken with Select in scan order. When nothing failed, that list equals what GescannteCodes gives today, so a full success writes the same entry. If the diary entry itself fails, I return 0 without touching the scan list. The retry then repeats the room assignments, which is today's behaviour and the only way to get the diary entry written. If the diary entry succeeds but a later plant failed, the moved items come off ALScan.Liste and the result is 0. In the example, X is moved and recorded and leaves the list, and the retry starts at Y.

Removing happens after each loop, never inside the foreach, so no collection is changed while it is being enumerated. Both lists already support Clear, Count and enumeration, and Abschluss calls Clear on them directly. They are probably a List or an ObservableCollection, and Remove works on either. That still has to be checked for AktionsListe.Liste. Abschluss runs on the main thread through BeginInvokeOnMainThread, so changing bound lists there is safe for the UI. Remove matches the same instances that were enumerated, so the right entries go.

Abschluss itself needs a change as well. After a partial failure, stock, cannabis status, room load and the diary on screen no longer match the database. I split the success handling. Clearing the input and the short "Erfolgreich" message stay limited to 1. The refresh of stock, statistics and diary now runs for 0 as well, controlled by the same per-action flags. PickerAktion.Zurücksetzen stays limited to 1, because after a failure the user must stay on the same action to retry. A result of -1, whether from Kontrolle, from the sort check in drying or from an unmatched action kind, still skips everything. On success the order of the steps is unchanged: clear, message, refresh, reset.

For the other actions, the only visible change is this refresh after a 0. For a 0 that booked nothing, the refresh reloads the same values, which costs a reload but is harmless. The comments that the change makes false have to be mended. The header says that only 1 refreshes. The note in Abschluss says that the same lists are simply retried. The note in AbschlussAnbau says that a null list stops with 0 and leaves later entries unprocessed. The note in AbschlussRaumwechsel describes only the plants that stay moved.

A test should pin down the two-entry planting case. The first run returns 0, writes one diary entry with A's three codes, calls DruckAbschluss once and leaves only B on ALPicker. A second run with a working HinzuCannabis creates only B's codes, and A's seed stock is lowered once in total. For the room change, scans X, Y and Z with Y failing once should give a diary entry holding X only and leave Y and Z on the scan list. A later successful run should record Y and Z. A full success in either path should still return 1 and write the same diary codes as before.

@@ -4,8 +4,9 @@
  * thread. Abschluss picks the finish method for the action kind, and that method first runs
  * Kontrolle to validate the scan list ALScan and the picker list ALPicker before it calls the DB
  * methods. Each finish method reports -1 when validation stopped it, 0 when a database step failed
- * and 1 on success. Only on 1 does Abschluss clear the gathered input and refresh stock,
- * statistics and diary as the action requires. The other room held in AndererRaumID is set by the
+ * and 1 on success. Only on 1 does Abschluss clear the gathered input. On 0 and on 1 it refreshes
+ * stock, statistics and diary as the action requires, because a failed action may already have
+ * booked part of its work. The other room held in AndererRaumID is set by the
  * second room picker and is read by the room change and harvest paths.
  */
 using CommunityToolkit.Maui.Views;
@@ -88,7 +89,8 @@
             }
 
             // Input is cleared only on success, so after a failure the user can press the button
-            // again with the same lists and text.
+            // again. Planting and room change take the parts they already finished off the lists,
+            // so a new attempt only handles what is still open.
             if (Ergebnis == 1)
             {
                 ALScan.Liste.Clear();
@@ -97,18 +99,24 @@
                 AusgewählteCodes.Clear();
                 EditorX.Text = "";
                 MainInstance.AnzeigeNachrichtKurz("Erfolgreich");
+            }
+            else if (Ergebnis == 0)
+            {
+                MainInstance.AnzeigeNachrichtLang("Aktion konnte nicht abgeschlossen werden. Bitte erneut abschließen.");
+            }
+
+            // A failed action may already have booked part of its work, so the display is
+            // refreshed after a failure as well.
+            if (Ergebnis >= 0)
+            {
                 if (UpdateBestand) { MainInstance.AktualisierenBestand(); }
                 if (UpdateStatistik) {
                     MainInstance.HoleCannabisStatus();
                     MainInstance.HoleRaumAuslastung();
-                }                
+                }
                 if (UpdateTagebuch) { DatenLadenAktuellerRaum(false, true); }
-                PickerAktion.Zurücksetzen(false);
-            }
-            else if (Ergebnis == 0)
-            {
-                MainInstance.AnzeigeNachrichtLang("Aktion konnte nicht abgeschlossen werden. Bitte erneut abschließen.");
-            }
+            }
+            if (Ergebnis == 1) { PickerAktion.Zurücksetzen(false); }
 
         }
 		
@@ -144,6 +152,9 @@
         // through a room change.
         bool FehlerRaum = true;
         List<string> NeueCodes = new List<string>();
+        // Entries whose codes were created. FehlerCodes turns true when an entry gives no code list.
+        List<AktionDetails> ErledigteEinträge = new List<AktionDetails>();
+        bool FehlerCodes = false;
 
         foreach (AktionDetails entry in ALPicker.Liste)
         {
@@ -160,6 +171,7 @@
             if (CodeListe != null)
             {
                 NeueCodes.AddRange(CodeListe);
+                ErledigteEinträge.Add(entry);
                 for (int i = 0; i < CodeListe.Count; i++)
                 {
                     if (!DB.HinzuRaumCannabis(CodeListe[i], AktuelleRaumID)) { FehlerRaum = false; }
@@ -178,18 +190,26 @@
                 if (TotalMütter > 0)  //Bestand Sorten aktualisieren, nur wenn Mutter- oder Saatpflatnzen vorhanden sind (Stecklings-Menge ist außerhalb des Bestands)
                 {DB.BestandsänderungSamen(SorteID, Menge1 * -1, Menge2 * -1, Menge3 * -1);}               
             }
-            else { return 0; }
-        }
-
-        // A zero result comes back when no entry produced a code. A null code list also stops the
-        // loop at once with 0, and later entries are not processed.
+            else
+            {
+                // Later entries are not processed. The codes created so far are finished below.
+                FehlerCodes = true;
+                break;
+            }
+        }
+
+        // A zero result comes back when no entry produced a code. A null code list stops the loop
+        // with 0 as well, but the codes of the entries before it are finished here: they get their
+        // diary entry and labels and are taken off the picker list, so a new attempt only creates
+        // the codes of the remaining entries.
         if (NeueCodes.Count > 0)
         {
             if (!DB.HinzuTagebuch(aa.AktionArt.ToString(), AktuelleRaumID, NeueCodes, null, "", null, true)) { FehlerRaum = false; }
             if (!FehlerRaum) { MainInstance.AnzeigeNachrichtLang("Das Erstellen der Codes war erfolgreich\n\n. " +
                 "Aber leider schlug die Raumzuweisung fehl.\n" + "Bitte die Aktion '" + AppShell.AktionArt.Raumwechsel.ToString() + "' ausführen."); }
             MainInstance.DruckAbschluss();
-            return 1;
+            foreach (AktionDetails erledigt in ErledigteEinträge) { ALPicker.Liste.Remove(erledigt); }
+            return (FehlerCodes ? 0 : 1);
         }
         return 0;
     }
@@ -266,14 +286,29 @@
             DB.AktualisierungKosten(AktuelleRaumID, jetzt);
             DB.AktualisierungKosten(AndererRaumID, jetzt);
 
+            List<AktionDetails> Verschoben = new List<AktionDetails>();
+            bool FehlerZuweisung = false;
             foreach (AktionDetails item in ALScan.Liste)
             {
-                // Stops with 0 at the first plant that cannot be assigned, so plants assigned
-                // before it stay in the current room.
-                if (!DB.HinzuRaumCannabis(item.Code, AktuelleRaumID)) { return 0; }
-            }
-
-            return DB.HinzuTagebuch(aa.AktionArt.ToString(), AktuelleRaumID, GescannteCodes(), null, "", null, true) ? 1 : 0;
+                // Stops at the first plant that cannot be assigned. Plants assigned before it stay
+                // in the current room, get the diary entry and are taken off the scan list, so a
+                // new attempt only moves the plants that are still open.
+                if (!DB.HinzuRaumCannabis(item.Code, AktuelleRaumID)) { FehlerZuweisung = true; break; }
+                Verschoben.Add(item);
+            }
+
+            if (Verschoben.Count == 0) { return 0; }
+
+            // In scan order, so on full success this matches GescannteCodes().
+            List<string> VerschobeneCodes = Verschoben.Select(x => x.Code).ToList();
+            if (!DB.HinzuTagebuch(aa.AktionArt.ToString(), AktuelleRaumID, VerschobeneCodes, null, "", null, true)) { return 0; }
+
+            if (FehlerZuweisung)
+            {
+                foreach (AktionDetails erledigt in Verschoben) { ALScan.Liste.Remove(erledigt); }
+                return 0;
+            }
+            return 1;
         }
         return -1;
     }
